Creating the sensor documentation takes a while, but the wizard page does not treat it as a busy period. A second press on the right button starts another creation, and the user can still go back or change the comment while one is running. If creation fails with an exception, the progress popup stays up and sleep mode stays disabled. From the press until the run has ended, the page should accept no second start, no way back (including the device back button) and no comment changes. However the run ends, the page must be usable again, with errors still surfacing as today.

FinishWizard today has no notion of a run in progress. Each call queues an async lambda on the main thread that shows the popup, disables sleep mode, runs CreateSensorDocumentationAsync through Task.Run, enables sleep mode, dismisses the popup and, on success, calls FinishWizardAsync. Nothing at the top asks whether an earlier call is still going, and the right command is a plain Command that is always executable.

Take two quick presses on the right button. Under the present lines both calls queue their lambda, so the popup is requested twice and CreateSensorDocumentationAsync is called twice. If both return true, FinishWizardAsync also runs twice. The popup probably covers the buttons once it is up, but ShowPopupAtCenter is awaited and the lambda itself is queued, so there is a window before that cover exists.

Leaving is the second half of the problem. The left command and the navigation bar both receive backAction directly, and the caller I know of passes an action that pops the root navigation. If that runs while creation is going on, the page is popped, the task keeps working, and a true result then calls FinishWizardAsync for a page the user has already left. That call probably navigates too, in which case it would act on whatever is on top by then.

The device back button takes neither of those routes. It arrives through OnBackButtonPressed, which Xamarin.Forms calls on the page, and a popup drawn inside the page content does not stop it by itself. So covering the layout, or making it ignore touches, would not be enough. I want one state that every exit consults.

The third weakness is what happens when creation throws. In the present lambda EnableSleepMode(true) and DismissPopup are simply the next statements after the await. With an exception from CreateSensorDocumentationAsync neither is reached: the popup stays over the page and sleep mode stays off. Once I introduce a lock this matters even more, because a lock that is not released on that path would leave the user with a dead page.

So I give the page an _isCreating flag and a single method, SetCreating, that changes it and brings the controls into line: the comment field's IsEnabled, the navigation bar's IsBackNavEnabled, and the executable state of both wizard commands. The commands have to be kept as fields of type Command, because ChangeCanExecute lives on that class and I do not want to assume how the view model declares its RightCommand and LeftCommand properties.

Disabling the commands is the visible part, yet I do not rely on it alone. Command.Execute in Xamarin.Forms does not ask CanExecute first, and whether WizardButtons does so still has to be checked. FinishWizard therefore returns at once when _isCreating is set, and both the left command and the navigation bar go through LeaveWizard, which makes the same test before it invokes the caller's action. When nothing is running, LeaveWizard does just what the direct call did.

The moment of locking is important. If SetCreating(true) sat inside the queued lambda, a second press handled before that lambda starts would still pass the test. I set it synchronously in FinishWizard, before BeginInvokeOnMainThread, so the two-press example now gives one popup, one call to CreateSensorDocumentationAsync and at most one FinishWizardAsync. The press arrives on the main thread, so a plain bool is sufficient.

The lock is released in a finally around the whole sequence, including FinishWizardAsync. Releasing it right after the popup closes would be tempting, but on success it would reopen the buttons while the wizard is still being finished. When creation returns false, FinishWizardAsync is skipped as before, the lock goes away, and the user can adjust the comment and press again.

For the creation itself I pull the popup, sleep mode and background work into CreateWithProgressAsync, where the last two clean-up steps move into a finally. Take a creation that throws: previously the code stopped at the await with the popup up and sleep mode off; now EnableSleepMode(true) runs, the popup is dismissed, SetCreating(false) runs, and the same exception continues outwards. I deliberately do not catch it. The page has no message of its own for this case, and swallowing the exception would make a defect look like an ordinary false result.

The comment field is locked as well because CreateSensorDocumentationAsync runs off the main thread and probably reads the bound comment at some point of its own choosing. A field that still has keyboard focus could go on changing beneath the popup, and the finished document might then hold half of a late change. Disabling the field settles that the text at the time of the press is what counts. The text itself is not touched, so it is still there after a failure.

In OnBackButtonPressed I return true while _isCreating is set, which tells Xamarin.Forms that the press is handled, and otherwise defer to the base class so that normal back behaviour is kept. Turning the device button into a cancel was an alternative, since the popup type is CancelableProgress, but that would give the button a new meaning. The popup itself is created with the same arguments, so whatever cancel control it offers is unaffected. I also leave the navigation bar's stop request for ServiceRecordingManager alone, because it is not a way back.

A test should hold the creation task open and check that a second execution of the right command starts nothing, that the left command does not call the back action, and that the device back press is reported as handled. It should then complete the task with true, with false and with an exception, and check each time that the popup is dismissed, sleep mode is enabled and the back action works again. FinishWizardAsync should be called exactly once for true and never for the other two.

@@ -5,7 +5,8 @@
  * command to FinishWizard. It then makes the view model the binding context and hands the finished
  * layout to a view stack that can also show popups. FinishWizard shows a progress popup, runs the
  * documentation creation off the main thread with sleep mode disabled, dismisses the popup, and
- * finishes the wizard only if creation reported success.
+ * finishes the wizard only if creation reported success. From the press until that sequence has
+ * ended, the page is locked: it accepts no second start, no way back and no change of the comment.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
 		ILocalizationManager _localizer;
 		NavigationBarView _navigationBar;
 		DeviceDocumentationAssistantViewModel _viewModel;
+		readonly Action _backAction;
+		readonly ZalvarenCommentField _comment;
+		readonly Command _finishCommand;
+		readonly Command _leaveCommand;
+		// True from the press on the right button until the run has ended; main thread only.
+		bool _isCreating;
 
 		public DeviceDocumentationAssistantPage(Action backAction)
 		{
@@ -35,22 +42,28 @@
 
 			_localizer = Ioc.Current.GetInstance<ILocalizationManager>();
 
-			var comment = new ZalvarenCommentField { InitialHeight = 64, MaxHeight = 150 };
+			_backAction = backAction;
+
+			_comment = new ZalvarenCommentField { InitialHeight = 64, MaxHeight = 150 };
 			// The path resolves against BindingContext, which is set to the view model further
 			// down; Xamarin.Forms re-evaluates bindings when the context changes, so binding this
 			// early is fine.
-			comment.SetBinding(ZalvarenCommentField.TextProperty, "Comment");
+			_comment.SetBinding(ZalvarenCommentField.TextProperty, "Comment");
+
+			// Kept as fields so that SetCreating can announce a change of their state.
+			_finishCommand = new Command(() => FinishWizard(), () => !_isCreating);
+			_leaveCommand = new Command(() => LeaveWizard(), () => !_isCreating);
 
 			_viewModel = new DeviceDocumentationAssistantViewModel(this)
 			{
-				RightCommand = new Command(() => FinishWizard()),
-				LeftCommand = new Command(backAction)
+				RightCommand = _finishCommand,
+				LeftCommand = _leaveCommand
 			};
 			NavigationPage.SetHasNavigationBar(this, false);
 
 			// The final callback, run from the navigation bar, asks ServiceRecordingManager to
 			// stop, passing this page.
-			_navigationBar = new NavigationBarView(_localizer.GetRessource("userA_sId_120206_104452"), _localizer.GetRessource("12"), backAction, null, null, 
+			_navigationBar = new NavigationBarView(_localizer.GetRessource("userA_sId_120206_104452"), _localizer.GetRessource("12"), LeaveWizard, null, null, 
 				async () => await ServiceRecordingManager.RequestStopAsync(this), false) { Margin = new Thickness(0, -6) };
 			_navigationBar.HeightRequest = AppConstants.NavigationBarHeight;
 			_navigationBar.IsBackNavEnabled = true;
@@ -68,7 +81,7 @@
 						{
 							Orientation = StackOrientation.Vertical,
 							Padding = new Thickness(10, 5),
-							Children = { new Label { Text = _localizer.GetRessource("userB_sId_210326_125917"), Style = ZalvarenLabelStyles.WizardBodyStyle }, comment, }
+							Children = { new Label { Text = _localizer.GetRessource("userB_sId_210326_125917"), Style = ZalvarenLabelStyles.WizardBodyStyle }, _comment, }
 						}}
 				}
 			};
@@ -102,34 +115,80 @@
 			// show its progress popup over the layout.
 			_viewStack.Initialize(layout);
 		}
+
+		// The device back button bypasses the navigation bar and the wizard buttons, so it is
+		// held back here while documentation is being created.
+		protected override bool OnBackButtonPressed()
+		{
+			return _isCreating || base.OnBackButtonPressed();
+		}
+
+		private void LeaveWizard()
+		{
+			if (_isCreating)
+			{
+				return;
+			}
+			_backAction();
+		}
+
+		private void SetCreating(bool isCreating)
+		{
+			_isCreating = isCreating;
+			_comment.IsEnabled = !isCreating;
+			_navigationBar.IsBackNavEnabled = !isCreating;
+			_finishCommand.ChangeCanExecute();
+			_leaveCommand.ChangeCanExecute();
+		}
+
 		private void FinishWizard()
 		{
+			if (_isCreating)
+			{
+				return;
+			}
+			// Locked before the work is queued, so a second press cannot slip in ahead of it.
+			SetCreating(true);
+
 			// The popup calls and UI updates below must run on the main thread; the lambda is
 			// async so the awaits inside do not block it.
 			ThreadHelper.BeginInvokeOnMainThread(async () =>
 			{
-				bool success = false;
-
-				// The popup is sized from the view stack's current width and height and shows
-				// progress from the view model's ProgressInfo.
-				await _viewStack.ShowPopupAtCenter(new PopupViewFactory().
-					CreatePopupView(PopupViewFactory.PopupViewType.CancelableProgress, _viewModel.ProgressInfo, _viewStack.Width, _viewStack.Height));
-
-				EnableSleepMode(false);
-				// Task.Run keeps the main thread free to redraw the popup; the result comes back
-				// through the captured success variable, read only after the await.
-				await Task.Run(async () => { success = await _viewModel.CreateSensorDocumentationAsync(); });
-				EnableSleepMode(true);
-
-				await _viewStack.DismissPopup();
-
-				// On failure the popup is closed and the page stays open with the comment still
-				// entered.
-				if (success)
+				try
 				{
-					await _viewModel.FinishWizardAsync();
+					// On failure the popup is closed and the page stays open with the comment
+					// still entered.
+					if (await CreateWithProgressAsync())
+					{
+						await _viewModel.FinishWizardAsync();
+					}
+				}
+				finally
+				{
+					SetCreating(false);
 				}
 			});
 		}
+
+		private async Task<bool> CreateWithProgressAsync()
+		{
+			// The popup is sized from the view stack's current width and height and shows
+			// progress from the view model's ProgressInfo.
+			await _viewStack.ShowPopupAtCenter(new PopupViewFactory().
+				CreatePopupView(PopupViewFactory.PopupViewType.CancelableProgress, _viewModel.ProgressInfo, _viewStack.Width, _viewStack.Height));
+
+			try
+			{
+				EnableSleepMode(false);
+				// Task.Run keeps the main thread free to redraw the popup.
+				return await Task.Run(async () => await _viewModel.CreateSensorDocumentationAsync());
+			}
+			finally
+			{
+				// Also reached when creation throws; the exception goes on to the caller.
+				EnableSleepMode(true);
+				await _viewStack.DismissPopup();
+			}
+		}
 	}
 }
